The Andar Bahar scene builder spells out the table's shape as bare numbers in several places that must agree. It uses 24 for the spot count, 2 and 13 for the Andar/Bahar and card groups, 15 where they end, and 52 and 13 for the deck. Each of the four buttons repeats the same label-plus-art wiring, and each chip's position comes from searching the value list. Changing the table in one place can quietly break another. The builder should state each of these facts once and still produce exactly the same scene: the same object names, positions, creation order and script fields.

The builder lays out 24 bet spots in one loop. The array sizes and the loop bound are written as the literal 24, while the keys come from BetNames, which happens to hold 24 entries. The position of each spot comes from one long nested ternary: the first 2 spots go side by side, the next 13 form a row, and the rest form a lower row offset by 15. After the loop, the same boundaries appear again as Take(2), Skip(2).Take(13) and Skip(15). They are correct today, but nothing ties them together. If someone adds a key to BetNames, the loop still stops at 24. If someone moves the card group, the ternary and the slices have to be changed in step by hand.

The deck line repeats the same 13 a third time, as i / 13 and i % 13 + 1 inside Range(0, 52). The card spots and the deck both count ranks A to K, so this is the same fact as the card group's size, not a separate one.

I want one named number for the Andar/Bahar pair and one for the ranks, declared next to BetNames and ChipValues. Every boundary should come from them, and the spot count should come from BetNames.Length. The deck becomes Range(0, 4 * Ranks), with the suit picked by i / Ranks and the rank by i % Ranks + 1. I pull the position rule out of the loop into a small static method taking the spot's index. Each row then reads as its own if, with the offset written as SideSpots or SideSpots + Ranks instead of 2 and 15. I keep the constants private to the class. Nothing outside the builder needs them, and BetNames is private too.

Two worked spots show that the coordinates do not move. For spot 2, the old ternary fails i < 2, passes i < 15, and gives (-18 + 3 * 0, -4, 28), which is (-18, -4, 28). The new method skips the first if, passes i < SideSpots + Ranks, and computes -18 + 3 * (2 - SideSpots), the same point. For spot 16, the old code falls to the last branch and gives (-16 + 4 * 1, -9, 28), which is (-12, -9, 28). The new code gives -16 + 4 * (16 - 2 - 13), also -12. Spot 0 keeps -10 and spot 1 keeps 10 on the x axis, both at height 5.

The chip loop walks ChipValues with foreach and then calls System.Array.IndexOf to get back the index it just threw away. That is a linear search per chip for a value the loop could simply count. It only works because the values are distinct. A plain indexed for loop over ChipValues gives the same x positions, since each value sits at its own index. The chip of 500 is at index 4, so it gets x = -14 + 4 * 4 = 2 either way. The names "Chip_" + value and the sprite names "chip" + value stay as they are. The later GameObject.Find("Chip_10") still finds the first chip.

The buttons repeat one pattern four times: make the button object, add a TextMesh child named after the script's text field, and add a SpriteRenderer child named after its render field. I fold that into one helper that takes the button's transform and the two child names and returns both components as a tuple. The file already uses tuple syntax in its last call to SceneKit.Fill, so deconstructing straight into the script's fields fits the language level in use. The tuple literal evaluates left to right, so the TextMesh is still added before the SpriteRenderer, as now.

I make the helper take a ready transform rather than a name and an active flag. BetOkButton and TakeButton are created with SceneKit.Object(name) and the two cancel buttons with SceneKit.Object(name, null, false). I do not want to assume what the one-argument form defaults to, so each call site keeps its own creation call. The bet-ok button keeps its local, because prevBetRender is hung on it after its face. Creation order stays BetOkButton, its label, glow and prevBetRender, then TakeButton, CancelBetButton and CancelSpecificBetButton, followed by ExitButton.

I considered passing the child names as nameof of the script's fields, so they could never drift from the field names. The fields may be read by name elsewhere, so I keep the literal strings exactly as they are. The object names are part of what the scene produces, and I only want less repetition around them.

Edge cases are small. BetNames.Length is 24 today, so the arrays, the loop and the comment's "24 bet spots" still agree. The card slice is Skip(SideSpots).Take(Ranks), elements 2 through 14. The other group is Skip(SideSpots + Ranks), elements 15 through 23, so otherBetButtonSR still gets nine renderers. The deck still yields 52 sprites named from "l-1" to "f-13", in suit-major order, because "lckf"[i / Ranks] is a char joined to a string. The mixed int arithmetic in Vector3 converts to float exactly as before.

A test should build the scene and pin down the coordinates of BetButton_0, _2, _14, _15 and _23. It should check the lengths of andarBaharTransform (2), betCardsTransform (13) and otherBetButtonSR (9), and that cards[13] is named "c-1". It should check each chip's x position and that every button child exists under its button with its expected name and component. Any drift in boundaries or creation order would show up there.

@@ -12,6 +12,9 @@
         static readonly string[] BetNames = { "Under", "Bahar", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13",
             "l", "c", "k", "f", "cl", "fk", "A_To_6", "Only7", "8_To_K" };
         static readonly int[] ChipValues = { 10, 25, 50, 100, 500, 1000, 5000, 10000 };
+        // Andar and Bahar come first; then one spot per rank, and a deck has as many cards a suit.
+        const int SideSpots = 2;
+        const int Ranks = 13;
 
         public static void Build()
         {
@@ -20,50 +23,43 @@
             script.gameStates = GAME_STATES.E_CounterState; // bets open when the join's timer says so
 
             // The 24 bet spots: Andar and Bahar, 13 cards in a row, then suits, colours and ranges.
-            var spots = new Transform[24];
-            var texts = new TextMesh[24];
-            for (int i = 0; i < 24; i++)
+            var spots = new Transform[BetNames.Length];
+            var texts = new TextMesh[BetNames.Length];
+            for (int i = 0; i < BetNames.Length; i++)
             {
                 spots[i] = SceneKit.Object("BetButton_" + i).transform;
-                spots[i].position = i < 2 ? new Vector3(i == 0 ? -10 : 10, 5, 28) : i < 15 ? new Vector3(-18 + 3 * (i - 2), -4, 28) : new Vector3(-16 + 4 * (i - 15), -9, 28);
+                spots[i].position = SpotPosition(i);
                 texts[i] = SceneKit.Add<TextMesh>("betTextmeshArray_" + i, spots[i]);
             }
             SceneKit.Set(script, "betName", BetNames.ToArray());
             script.betTextmeshArray = texts;
-            script.andarBaharTransform = spots.Take(2).ToArray();
-            script.betCardsTransform = spots.Skip(2).Take(13).ToArray();
-            script.otherBetButtonSR = spots.Skip(15).Select(s => SceneKit.Add<SpriteRenderer>("otherBetButtonSR", s)).ToArray();
+            script.andarBaharTransform = spots.Take(SideSpots).ToArray();
+            script.betCardsTransform = spots.Skip(SideSpots).Take(Ranks).ToArray();
+            script.otherBetButtonSR = spots.Skip(SideSpots + Ranks).Select(s => SceneKit.Add<SpriteRenderer>("otherBetButtonSR", s)).ToArray();
             script.andarTxt = SceneKit.Add<TextMesh>("andarTxt", spots[0]);
             script.baharTxt = SceneKit.Add<TextMesh>("baharTxt", spots[1]);
 
             // The chips to bet with; Chip_10 is the one picked at the start.
-            foreach (int value in ChipValues)
+            for (int i = 0; i < ChipValues.Length; i++)
             {
-                var chip = SceneKit.Add<SpriteRenderer>("Chip_" + value);
-                chip.transform.position = new Vector3(-14 + 4 * System.Array.IndexOf(ChipValues, value), -14, 27);
-                chip.sprite = (Sprite)SceneKit.Blank(typeof(Sprite), "chip" + value);
+                var chip = SceneKit.Add<SpriteRenderer>("Chip_" + ChipValues[i]);
+                chip.transform.position = new Vector3(-14 + 4 * i, -14, 27);
+                chip.sprite = (Sprite)SceneKit.Blank(typeof(Sprite), "chip" + ChipValues[i]);
                 chip.gameObject.AddComponent<Animation>();
             }
             SceneKit.Set(script, "currentCoinTransform", GameObject.Find("Chip_10").transform);
 
             // The buttons; the cancel buttons show only while a bet is on the table.
             var betOk = SceneKit.Object("BetOkButton").transform;
-            script.betOkBtnTxt = SceneKit.Add<TextMesh>("betOkBtnTxt", betOk);
-            script.betOkGlowRender = SceneKit.Add<SpriteRenderer>("betOkGlowRender", betOk);
+            (script.betOkBtnTxt, script.betOkGlowRender) = Face(betOk, "betOkBtnTxt", "betOkGlowRender");
             script.prevBetRender = SceneKit.Add<SpriteRenderer>("prevBetRender", betOk);
-            var take = SceneKit.Object("TakeButton").transform;
-            script.takeBtnTxn = SceneKit.Add<TextMesh>("takeBtnTxn", take);
-            script.takeGlowRender = SceneKit.Add<SpriteRenderer>("takeGlowRender", take);
-            var cancel = SceneKit.Object("CancelBetButton", null, false).transform;
-            script.cancelBetTxt = SceneKit.Add<TextMesh>("cancelBetTxt", cancel);
-            script.cancelBetRender = SceneKit.Add<SpriteRenderer>("cancelBetRender", cancel);
-            var cancelOne = SceneKit.Object("CancelSpecificBetButton", null, false).transform;
-            script.cancelSpecificBetTxt = SceneKit.Add<TextMesh>("cancelSpecificBetTxt", cancelOne);
-            script.cancelSpecificBetRender = SceneKit.Add<SpriteRenderer>("cancelSpecificBetRender", cancelOne);
+            (script.takeBtnTxn, script.takeGlowRender) = Face(SceneKit.Object("TakeButton").transform, "takeBtnTxn", "takeGlowRender");
+            (script.cancelBetTxt, script.cancelBetRender) = Face(SceneKit.Object("CancelBetButton", null, false).transform, "cancelBetTxt", "cancelBetRender");
+            (script.cancelSpecificBetTxt, script.cancelSpecificBetRender) = Face(SceneKit.Object("CancelSpecificBetButton", null, false).transform, "cancelSpecificBetTxt", "cancelSpecificBetRender");
             SceneKit.Object("ExitButton");
 
             // The cards: the main card, the last five, the card in flight and the dealt cards show their face.
-            var deck = Enumerable.Range(0, 52).Select(i => (Sprite)SceneKit.Blank(typeof(Sprite), "lckf"[i / 13] + "-" + (i % 13 + 1))).ToArray();
+            var deck = Enumerable.Range(0, 4 * Ranks).Select(i => (Sprite)SceneKit.Blank(typeof(Sprite), "lckf"[i / Ranks] + "-" + (i % Ranks + 1))).ToArray();
             script.cards = deck;
             script.cardsSlot = deck.ToArray();
             script.cardsLastFive = deck.ToArray();
@@ -91,5 +87,21 @@
 
             SceneKit.Fill(script, ("characterSprite", 7));
         }
+
+        // Andar and Bahar side by side, the cards in a row below, the other spots in a row under those.
+        static Vector3 SpotPosition(int i)
+        {
+            if (i < SideSpots)
+                return new Vector3(i == 0 ? -10 : 10, 5, 28);
+            if (i < SideSpots + Ranks)
+                return new Vector3(-18 + 3 * (i - SideSpots), -4, 28);
+            return new Vector3(-16 + 4 * (i - SideSpots - Ranks), -9, 28);
+        }
+
+        // A button's label and art, two children named as the script's fields.
+        static (TextMesh, SpriteRenderer) Face(Transform button, string text, string art)
+        {
+            return (SceneKit.Add<TextMesh>(text, button), SceneKit.Add<SpriteRenderer>(art, button));
+        }
     }
 }
